The material preview in the extract panel can drift from the equipment that is really selected. Selecting the same piece twice doubles its materials although its ID is posted once, and deselecting a piece that was never selected leaves a phantom amount that inflates later totals. Materials that first appear later also land at the end instead of in descending ID order.

The preview should always equal what the current selection returns, in that order. Once equipment has been extracted, it should no longer be selected or previewed, and pressing extract with nothing selected should do nothing.

The panel holds two records of the same fact. One is the list of selected equipment, which supplies the IDs that are posted. The other is a running count per game item, which supplies the amounts on screen. Add and Remove update both by hand, under different conditions, and nothing ever compares them. The player agrees to an irreversible extraction on the strength of the second record while the first decides what is consumed, so any gap between them matters.

The first gap is in Add. The list insertion is guarded by a Contains check, but the loop over DetachItems sits outside that guard and runs on every call. Take a piece that returns 3 of one material. One call shows 3. A second call with the same piece leaves one entry in the list and shows 6, while the posted IDs still contain that piece once. If it is then removed once, the list is empty and the preview still shows 3.

The second gap is in Remove. It ignores whether the list removal found anything and goes through the amounts regardless. When a material has no entry yet, the else branch stores the amount as a positive number, although the method is meant to subtract. Removing an unselected piece worth 3 on a fresh panel therefore records 3 with no part to show it. Adding a piece worth 3 afterwards displays 6 for a selection that returns 3. If the material already has an entry, the same call subtracts an amount that was never added, and the preview becomes too low.

I could patch each of these: move the loop in Add under the guard, and return early from Remove when the list did not contain the piece. That closes the two visible holes but keeps the duplicated state. The count would still rely on DetachItems giving the same answer on removal as it gave on addition; if a piece's data changes in between, a residue stays behind. I prefer to drop the running count altogether and derive the totals from the list whenever the selection changes.

So Add and Remove are left with changing the list and asking for a refresh. RefreshParts builds the totals from scratch by going over every selected piece and summing its detach amounts per game item. With one piece worth 3 selected, adding it again recomputes 3, because the list still holds it once. Removing an unselected piece recomputes the same totals as before. The phantom case gives 3 instead of 6, since there is nowhere left for the stray amount to live.

The next step is to make the parts follow the totals. Any part whose game item has no total, or a total of zero or less, is destroyed and dropped from the dictionary. I take a copy of the keys before that loop, because removing entries while walking the live key collection is not safe on every runtime. The remaining positive totals either reuse their part or get a new one, and every part is initialised with the current amount. Ignoring totals that are not positive matches the rule that Add and Remove follow today.

Order needs its own attention. Add already visits the totals in descending ID order, but that only affects parts created within the same call. If a first piece yields the material with ID 10 and a later one yields ID 20, the container shows 10 and then 20, while choosing both in the opposite order shows 20 and then 10. The same selection should not look different depending on the path to it. Moving each part to the last sibling position while walking the totals in descending order gives 20 and then 10 in both cases.

I choose the last sibling position over explicit indices because the container may hold other children, perhaps the template itself, and an index starting at zero would push parts in front of them. A freshly instantiated part already lands at the end of its parent, so moving parts to the end keeps the group where new parts appear today. Two different game items that share an ID would keep the order in which the totals met them, as the sort is stable.

TurnOff becomes a small case of the same rule. It destroys every part and clears three collections at present. With an empty list the totals are empty, so the refresh destroys every part and empties the dictionary on its own. The equip service is not consulted on that path either, because there is no selected piece to ask about. Reopening the panel still starts with an empty selection, so the existing remark on that method remains true.

The successful extraction is the other moment when selection and reality part ways. After the IDs are posted, this method leaves the list as it is, so it still names equipment that no longer exists. A listener to the extraction event probably closes the panel, which would clear it, but that event is only sent after two further fetches. If one of those throws, the catch block shows the exception and the consumed pieces remain selected, ready to be posted again. I clear the selection directly after the post returns, before the fetches, because that is when the pieces are spent. If the post itself throws, execution never reaches that point and the selection survives for another try.

That makes an open panel with nothing selected an easier state to reach, and the extract button currently asks for confirmation regardless of the list. Agreeing would send an empty list of IDs. Returning from ExtractClick when the list is empty covers both this case and a panel on which nothing has been chosen yet. I keep the check in the click handler rather than changing the look of the button, since the handler is the one place every press goes through and no visual state then has to be kept in step. The confirmation text and the flow for a real selection are unchanged.

There is a cost. Each change now asks the equip service about every selected piece instead of only the one that changed, so the tenth selection makes ten calls where it used to make one. These calls follow a player's taps and the selection is probably modest, so I accept that in exchange for totals that cannot drift. I also assume DetachItems only computes amounts; the panel already calls it for a mere preview on both addition and removal, so anything else would be surprising.

Identity is still decided by the list's own equality, as it is today. If a caller removes a different object that describes the same piece and the model does not define equality, the list keeps its entry. Today the preview drops in that situation although the ID is still posted; afterwards the preview keeps showing the materials, which is at least honest about what would be consumed. Whether callers hold on to the same instances has to be checked, but the public signatures of Add, Remove and TurnOff stay the same.

Tests should pin the behaviour through the parts in the container. With a stub equip service giving 3 of one material per piece, adding twice shows 3, two distinct pieces show 6, and removing them one after the other shows 3 and then no part. Removing an unselected piece followed by adding one shows 3. Materials 10 and 20 introduced in either order appear as 20 and then 10. For extraction, a post that succeeds followed by a failing fetch leaves no selection and no parts, a failing post leaves both intact, and a press with nothing selected raises no confirmation.

@@ -1,9 +1,9 @@
 /*
  * Collects selected equipment for extraction and shows the total materials each selection would
- * return. Add and Remove keep a running count per game item from the equip service's DetachItems
+ * return. Add and Remove change the selection, total the equip service's DetachItems over all of it
  * and create, update or destroy one PartItemUpgradeMat per item. On confirmation the selected IDs
- * are posted, the equipment list and user info are fetched again, and the returned items are shown
- * in the reward popup. TurnOff destroys the parts and clears all selection state.
+ * are posted and deselected, the equipment list and user info are fetched again, and the returned
+ * items are shown in the reward popup. TurnOff destroys the parts and clears all selection state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,10 @@
     public Action OnExtract;
 
     /// <summary>
-    /// There is one UI part per game item with a positive total, and the key is the same as in
-    /// _dicItemDetach.
+    /// There is one UI part per game item with a positive total over _equipmentSaveDatas. Only
+    /// RefreshParts changes the entries.
     /// </summary>
     private Dictionary<IGameItem, PartItemUpgradeMat> _dicPartItem = new Dictionary<IGameItem, PartItemUpgradeMat>();
-    private Dictionary<IGameItem, int> _dicItemDetach = new Dictionary<IGameItem, int>();
     private List<EquipmentDataModel> _equipmentSaveDatas = new List<EquipmentDataModel>();
 
     private IEquipService equipService => ServiceManager.Instance.GetService<IEquipService>();
@@ -39,8 +38,8 @@
     }
 
     /// <summary>
-    /// Every call adds the item's detach amounts to the totals, even when savedData is already in
-    /// the list.
+    /// Selects the item and shows what the whole selection returns. An item that is already in the
+    /// list is counted once.
     /// </summary>
     public void Add(EquipmentDataModel savedData)
     {
@@ -49,77 +48,61 @@
             _equipmentSaveDatas.Add(savedData);
         }
 
-        foreach (var dic in equipService.DetachItems(savedData))
+        RefreshParts();
+    }
+
+    /// <summary>
+    /// Deselects the item. For example, two pieces that each give 3 of a material give a total of
+    /// 6; removing one leaves 3, and removing the other destroys that part. Removing an item that
+    /// is not selected leaves the totals alone.
+    /// </summary>
+    public void Remove(EquipmentDataModel savedData)
+    {
+        _equipmentSaveDatas.Remove(savedData);
+        RefreshParts();
+    }
+
+    /// <summary>
+    /// Totals the detach amounts of the whole selection and makes the parts match them. The totals
+    /// are never carried over between calls, so they cannot drift from the IDs that get posted.
+    /// </summary>
+    private void RefreshParts()
+    {
+        var totals = new Dictionary<IGameItem, int>();
+        foreach (var equipment in _equipmentSaveDatas)
         {
-            if (_dicItemDetach.ContainsKey(dic.Key))
+            foreach (var dic in equipService.DetachItems(equipment))
             {
-                _dicItemDetach[dic.Key] += dic.Value;
-            }
-            else
-            {
-                _dicItemDetach.Add(dic.Key, dic.Value);
+                totals.TryGetValue(dic.Key, out var amount);
+                totals[dic.Key] = amount + dic.Value;
             }
         }
 
-        // Items with a positive total are visited in descending ID order. Parts created in earlier
-        // calls keep their sibling position in the container.
-        foreach (var s in _dicItemDetach.OrderByDescending(x => x.Key.ID))
+        // The keys are copied because entries are removed inside the loop.
+        foreach (var gameItem in _dicPartItem.Keys.ToList())
         {
-            if (s.Value <= 0)
+            if (totals.TryGetValue(gameItem, out var amount) && amount > 0)
             {
                 continue;
             }
 
-            if (_dicPartItem.ContainsKey(s.Key))
-            {
-                _dicPartItem[s.Key].Init(s.Key, s.Value);
-            }
-            else
-            {
-                var part = Instantiate(partItem, container);
-                part.gameObject.SetActive(true);
-                _dicPartItem.Add(s.Key, part);
-                part.Init(s.Key, s.Value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Subtracts the item's amounts. For example, two pieces that each give 3 of a material give a
-    /// total of 6; removing one leaves 3, and removing the other leaves 0, which destroys that
-    /// part.
-    /// </summary>
-    public void Remove(EquipmentDataModel savedData)
-    {
-        _equipmentSaveDatas.Remove(savedData);
-        foreach (var dic in equipService.DetachItems(savedData))
-        {
-            if (_dicItemDetach.ContainsKey(dic.Key))
-            {
-                _dicItemDetach[dic.Key] -= dic.Value;
-            }
-            else
-            {
-                _dicItemDetach.Add(dic.Key, dic.Value);
-            }
+            Destroy(_dicPartItem[gameItem].gameObject);
+            _dicPartItem.Remove(gameItem);
         }
 
-        foreach (var dicItemDetach in _dicItemDetach)
+        // Moving every part to the end in turn leaves them in descending ID order, whichever call
+        // created them.
+        foreach (var total in totals.Where(x => x.Value > 0).OrderByDescending(x => x.Key.ID))
         {
-            if (_dicPartItem.ContainsKey(dicItemDetach.Key))
+            if (!_dicPartItem.TryGetValue(total.Key, out var part))
             {
-                // The entry stays in _dicItemDetach at zero or below. Add skips such totals until
-                // they become positive again.
-                if (dicItemDetach.Value <= 0)
-                {
-                    Destroy(_dicPartItem[dicItemDetach.Key].gameObject);
-                    _dicPartItem.Remove(dicItemDetach.Key);
-                }
-                else
-                {
-                    _dicPartItem[dicItemDetach.Key].Init(dicItemDetach.Key, dicItemDetach.Value);
-                }
+                part = Instantiate(partItem, container);
+                part.gameObject.SetActive(true);
+                _dicPartItem.Add(total.Key, part);
             }
+
+            part.Init(total.Key, total.Value);
+            part.transform.SetAsLastSibling();
         }
     }
 
@@ -128,20 +111,20 @@
     /// </summary>
     public override void TurnOff()
     {
-        foreach (var item in _dicPartItem)
-        {
-            Destroy(item.Value.gameObject);
-        }
-
-        _dicPartItem.Clear();
         _equipmentSaveDatas.Clear();
-        _dicItemDetach.Clear();
+        RefreshParts();
 
         base.TurnOff();
     }
 
     private void ExtractClick()
     {
+        // Without a selection there is nothing to confirm or post.
+        if (_equipmentSaveDatas.Count == 0)
+        {
+            return;
+        }
+
         this.ShowConfirm("Items when Extract will not be recoverable, do you agree?", "Notice", ExtractSuccess);
     }
 
@@ -156,6 +139,10 @@
             this.ShowApiLoadingScreen(true);
             var ids = _equipmentSaveDatas.Select(x => x.id).ToList();
             var rs = await APIManager.Data.EquipmentViewModel.PostExtractItem(ids);
+            // The items are consumed from here on, so they are deselected even if a fetch below
+            // fails. Otherwise the same IDs could be posted again.
+            _equipmentSaveDatas.Clear();
+            RefreshParts();
             // Fetched again after extraction so that the equipment list and user info reflect the
             // items that were consumed.
             await APIManager.Data.EquipmentViewModel.GetListEquipmentDataModelAsync(0, 50);
